The scene switcher trusts that every piece of state it reads is complete. If the current game has no info or an empty scene name, it still asks for that scene and stops the chain. If the current map has no container, the handler throws a null reference. If MeManager or MySceneManager is missing, the failure is a bare NullReferenceException with no hint of the cause. Incomplete game or map data should log a clear error and fall back to the next scene choice, so the player is not stranded. A missing manager should produce a message that names the manager.

The switcher is a small decision chain. Each state handler first checks for a main player. The game and map handlers also check that no connection is in progress. After that, the game and connect-end handlers try the current game's scene, then the current map's scene, then the main scene, while the map handler tries only the map scene and then the main scene. EnterCurGameScene and EnterCurMapScene return true as soon as they have handed something to MySceneManager, and that ends the chain. The design is sound. The weakness is that both helpers treat "the object exists" as meaning "the object is usable".

EnterCurGameScene only checks MeManager.MainGame for null. It then reads MainGame.Info.SceneName and passes it to LoadSceneWithSplash. If Info is null, that is a NullReferenceException. If SceneName is null or empty, the helper still returns true. So the chain stops after asking the scene manager to load a scene with no name, and the map and main-scene fallbacks never run. Take a game whose Info.SceneName is "". Today HandleOnGameUpdate calls LoadSceneWithSplash(""), gets true back, and returns. Whatever the scene manager does with an empty name is where the player ends up.

EnterCurMapScene has the same problem one level down. It checks CurrentMap for null and then reads map.Container.ClassId. A map that arrives before its container is filled in throws inside a UnityEvent listener. Nothing useful happens: no scene loads, the exception goes to the console with a stack trace, and the main-scene fallback is skipped.

I want both helpers to keep their contract, which is to return true only when a load was actually requested. When the data is incomplete, they should log what is wrong and return false. Then the existing chain does the right thing by itself. A game without a usable scene name falls through to the map scene, and then to the main scene. A map without a container falls through to the main scene. In HandleConnectEnd that means EnterMainScene(true), and in the other two handlers the unforced call. With the same empty-name game, the new code logs an error saying the current game has no scene name, tries the map, and then the main scene if there is no map. With a map whose Container is null in HandleCurMapUpdate, the new code logs an error and calls EnterMainScene() instead of throwing.

I considered throwing a more descriptive exception instead of logging. These helpers run inside event listeners, though. Throwing would still abandon the chain and leave the player where they were, which is the outcome I want to avoid. Logging with Debug.LogError and falling back fits what the file is for, which is always picking some scene.

The second gap is the managers. Awake subscribes to four MeManager events with no check. OnDestroy already guards against MeManager.Instance being null, so the file clearly accepts that the manager can be absent during teardown. Absence at startup gives an anonymous null reference from Awake. I will check MeManager.Instance first. If it is null, Awake logs an error explaining that the switcher cannot receive state events, and skips the subscriptions. Instance = this stays first, so the static reference behaves as before. OnDestroy needs no change because it already tolerates the null.

Every handler also reaches through MySceneManager.Instance. HandleCurMapUpdate does so before it decides anything, through IsCurrentGameScene. I will add a small private check that returns whether MySceneManager.Instance is set and, if not, logs an error naming the event that wanted a scene change. In the three state handlers it goes after the existing main-player and connecting checks. That way the error appears only when a switch would really have happened, and an early return for "no player yet" stays silent as it is today. HandleOnLogout uses it too. I prefer this to checking inside each Enter helper. The helpers then keep one job, and the map handler's IsCurrentGameScene call is covered by the same check without a second copy.

Edge cases. A game with Info present and a valid SceneName behaves exactly as now. So does a map with a container, and so does the "no game, no map" path. The readiness check changes nothing when MySceneManager exists. The order of preference, the force flag on reconnect, and the rule that a map change does not leave a running game scene all stay where they are. The one behaviour change a caller would notice is that broken game or map data now leads to a fallback scene and an error log instead of an exception or an empty-name load. A missing manager now gives a named error instead of a NullReferenceException.

The header comment describes the chain as "each Enter helper returns true once it has asked MySceneManager to load something". That stays true. I will add a sentence saying that incomplete game or map data is logged and skipped in favour of the next choice, and that missing managers are reported instead of failing silently with an exception.

Callers that add the component to a test root, or destroy it during reconnect tests, are unaffected when MeManager exists, which those fixtures probably set up. Tests should pin down four things. First, a MainGame whose Info.SceneName is empty leads to the map scene, or to the main scene when there is no map, along with an expected error log. Second, a CurrentMap with a null Container leads to the main scene, and with force after a connect end. Third, adding the component without a MeManager logs an error instead of throwing. Fourth, raising a game update with no MySceneManager logs an error and loads nothing.

@@ -4,7 +4,9 @@
  * scene. Each Enter helper returns true once it has asked MySceneManager to load something, which
  * ends the chain. Nothing happens without a main player, and game and map updates are ignored
  * while a connection is in progress, leaving that case to HandleConnectEnd. Logging out always
- * goes to the login scene.
+ * goes to the login scene. A game without a usable scene name or a map without a container is
+ * reported as an error and skipped in favour of the next choice, and a missing MeManager or
+ * MySceneManager is reported by name instead of failing with a bare null reference.
  */
 using Common;
 using UnityEngine;
@@ -16,6 +18,11 @@
     private void Awake()
     {
         Instance = this;
+        if (MeManager.Instance == null)
+        {
+            Debug.LogError("MySceneSwitcher: MeManager.Instance is null in Awake; scene switching is disabled because no state events can be received.");
+            return;
+        }
         MeManager.Instance.OnGameUpdate.AddListener(HandleOnGameUpdate);
         MeManager.Instance.OnCurMapUpdate.AddListener(HandleCurMapUpdate);
         MeManager.Instance.OnConnectEnd.AddListener(HandleConnectEnd);
@@ -38,6 +45,7 @@
     {
         if (MeManager.MainPlayer == null) return;
         if (MeManager.Instance.IsConnecting) return;
+        if (!IsSceneManagerReady("game update")) return;
 
         if (EnterCurGameScene()) return;
         if (EnterCurMapScene()) return;
@@ -48,6 +56,7 @@
     {
         if (MeManager.MainPlayer == null) return;
         if (MeManager.Instance.IsConnecting) return;
+        if (!IsSceneManagerReady("map update")) return;
 
         // A map change does not pull the player out of a game scene that is already running.
         if (MySceneManager.Instance.IsCurrentGameScene()) return;
@@ -59,6 +68,7 @@
     private void HandleConnectEnd()
     {
         if (MeManager.MainPlayer == null) return;
+        if (!IsSceneManagerReady("connect end")) return;
 
         if (EnterCurGameScene()) return;
         if (EnterCurMapScene()) return;
@@ -68,7 +78,15 @@
 
     private void HandleOnLogout()
     {
+        if (!IsSceneManagerReady("logout")) return;
         MySceneManager.Instance.EnterLoginScene();
+    }
+
+    private bool IsSceneManagerReady(string trigger)
+    {
+        if (MySceneManager.Instance != null) return true;
+        Debug.LogError("MySceneSwitcher: cannot switch scene on " + trigger + " because MySceneManager.Instance is null.");
+        return false;
     }
 
     private void EnterMainScene(bool force = false)
@@ -79,21 +97,26 @@
     private bool EnterCurMapScene()
     {
         var map = MeManager.Instance.CurrentMap;
-        if (map != null)
+        if (map == null) return false;
+        if (map.Container == null)
         {
-            MySceneManager.Instance.EnterMapScene(map.Container.ClassId);
-            return true;
+            Debug.LogError("MySceneSwitcher: current map has no container, so its scene cannot be resolved; falling back to the main scene.");
+            return false;
         }
-        return false;
+        MySceneManager.Instance.EnterMapScene(map.Container.ClassId);
+        return true;
     }
 
     private bool EnterCurGameScene()
     {
-        if (MeManager.MainGame != null)
+        var game = MeManager.MainGame;
+        if (game == null) return false;
+        if (game.Info == null || string.IsNullOrEmpty(game.Info.SceneName))
         {
-            MySceneManager.Instance.LoadSceneWithSplash(MeManager.MainGame.Info.SceneName);
-            return true;
+            Debug.LogError("MySceneSwitcher: current game has no scene name; falling back to the map or main scene.");
+            return false;
         }
-        return false;
+        MySceneManager.Instance.LoadSceneWithSplash(game.Info.SceneName);
+        return true;
     }
 }
